The date and time picker tests check too little around the edges. Only one picked date and one picked time are compared in full. A pick that is accepted in the limits test is never compared with the date it should give, and neither refused nor cancelled picks are checked for stray change events. An off-by-one month, a limit day wrongly refused or a spurious event could slip through. Please extend the tests to cover the ends of the year, the limit days themselves, refused and cancelled picks, and the ends of the day. Existing checks must stay.

The tests drive the native pickers and read the result back from the editor. The main risk in that round trip is translation: the native date dialog counts months from zero while DateTime counts from one, and a choice has to become a value, an event and a closed picker. Today the full result of a date pick is compared only for month 4, which must come back as 17 May 2024, and the full result of a time pick only for 14:05. Both values sit comfortably in the middle of their ranges.

The limits test has a less obvious hole. It picks month 9 of 2024 and asserts only that the dialog takes it, then moves MaxDate to 30 June 2024, which pulls the date down. Suppose the conversion is wrong and the pick lands on 1 September. With the present lines SimulatePick still returns true, September is still later than June, and the coercion hides the mistake. With the new lines the date is compared with 1 October 2024 right after the pick, so 1 September fails at once, before the limit moves.

The refused pick in the same test is equally thin. The dialog returns false for 1 January 2025, but nothing shows that the editor keeps its date or stays quiet. I subscribe to DateChanged just before the tap, after the date has already been coerced to MinDate, so the counter covers only what the picker does. I also add a refusal on the other side, 31 December 2023, because a picker that honours only its upper limit passes today. After both refusals the date must be 1 January 2024 with a count of 0, and after the October pick the count must be 1. I stop asserting the count there, since how often a moved limit raises the event is a separate question that still has to be checked.

For the month conversion I want the places where an error actually shows: January, which is month 0, December, which is month 11, and 29 February. A theory fits better than more copies of the first test, because only the inputs differ. The rows carry the expected date as text instead of computing it from month plus one, as that would repeat the very rule under test. For the row 2024, 0, 31 the text is 2024-01-31; it serves directly as the expected DisplayText and, parsed with the invariant culture and given 10:30, as the expected Date. The December row uses 2025, so a change of year is exercised as well.

The limit days need their own theory. A picker that wrongly excludes its limits passes the present limits test, whose only accepted pick is nowhere near either limit. I use a narrow range from 10 to 20 March 2024 with a starting date of 15 March and pick days 9, 10, 20 and 21. Day 10 must be taken and give 10 March; day 21 must be refused and leave 15 March. I expect the limits to be inclusive because the existing comment says the date is coerced to the new limit, so the limit itself must be a legal value.

All the dates in that theory are at midnight on purpose. A pick keeps the old time of day, so a start of 10:30 would make a pick of 20 March later than a MaxDate at midnight on that day. Whether the editor should then trim the time or accept it is not something these tests settle, and I do not want to fix a rule by accident.

The cancelled picker test checks the date and the closed state but not the event. An editor that writes the same date back and raises DateChanged anyway would pass, so the count must now be 0. I also open the picker a second time and pick 17 May, expecting one event and a closed picker. That guards against a cancel that leaves the editor detached from its dialog, which a single opening can never reveal.

On the time side, midnight is the interesting input, since a zero hour and minute is easily confused with no value. I add a theory with 0:00, 12:00 and 23:59, starting from 8:15 so that each pick is a genuine change. Each row compares the hour, the minute, TimeSpan and a single TimeChanged. I leave DisplayText out of it, because the padding of a midnight hour probably depends on the format in use, and the existing test already pins 14:05.

I considered a shared helper for the event counter, but two lines per test are clearer where they stand, and the existing tests already do it that way. Every native call I need is already used here on the same kind of view, so nothing outside the tests has to change. No existing check goes away: the cancel comparison gains the event count and the others stay as they are. If one of the new cases fails, that points at the editor or its native counterpart, and the expectation should not simply be loosened to match.

@@ -35,14 +35,47 @@
         Assert.Equal("2024-05-17", edit.DisplayText);
     }
 
+    [Theory]
+    [InlineData(2024, 0, 31, "2024-01-31")]
+    [InlineData(2024, 1, 29, "2024-02-29")]
+    [InlineData(2025, 11, 31, "2025-12-31")]
+    public void DateEditPickedMonthIsZeroBasedAcrossTheYear(int year, int month, int day, string expected) {
+        var edit = new DateEdit { UseNativePicker = true, Date = new DateTime(2024, 5, 3, 10, 30, 0), DisplayFormat = "yyyy-MM-dd" };
+        var native = Connect<Native.DateEdit>(edit);
+        Assert.True(native.SimulateTap());
+        Assert.True(native.PickerDialog.SimulatePick(year, month, day));
+        var expectedDay = DateTime.ParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        Assert.Equal((expectedDay.Add(new TimeSpan(10, 30, 0)), expected), (edit.Date, edit.DisplayText));
+    }
+
     [Fact]
     public void DateEditCancelledPickerLeavesTheDate() {
         var edit = new DateEdit { UseNativePicker = true, Date = new DateTime(2024, 5, 3) };
         var native = Connect<Native.DateEdit>(edit);
+        int changed = 0;
+        edit.DateChanged += (s, e) => changed++;
         edit.IsPickerShown = true;
         Assert.True(native.PickerDialog.IsShowing);
         Assert.True(native.PickerDialog.SimulateCancel());
-        Assert.Equal((new DateTime(2024, 5, 3), false), (edit.Date, edit.IsPickerShown));
+        Assert.Equal((new DateTime(2024, 5, 3), 0, false), (edit.Date, changed, edit.IsPickerShown));
+        // A cancelled picker must open again and still hand its pick to the editor.
+        edit.IsPickerShown = true;
+        Assert.True(native.PickerDialog.SimulatePick(2024, 4, 17));
+        Assert.Equal((new DateTime(2024, 5, 17), 1, false), (edit.Date, changed, edit.IsPickerShown));
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(20, true)]
+    [InlineData(21, false)]
+    public void DateEditPickerTakesTheLimitDaysAndNothingBeyond(int day, bool taken) {
+        var edit = new DateEdit { UseNativePicker = true, MinDate = new DateTime(2024, 3, 10), MaxDate = new DateTime(2024, 3, 20), Date = new DateTime(2024, 3, 15) };
+        var native = Connect<Native.DateEdit>(edit);
+        Assert.True(native.SimulateTap());
+        // The whole range lies in March, which is month 2 for the dialog.
+        Assert.Equal(taken, native.PickerDialog.SimulatePick(2024, 2, day));
+        Assert.Equal(new DateTime(2024, 3, taken ? day : 15), edit.Date);
     }
 
     [Fact]
@@ -51,11 +84,17 @@
         var native = Connect<Native.DateEdit>(edit);
         edit.Date = new DateTime(2023, 6, 1);
         Assert.Equal(edit.MinDate, edit.Date);
+        int changed = 0;
+        edit.DateChanged += (s, e) => changed++;
         native.SimulateTap();
-        // Month 0 of 2025 is 1 January 2025, past MaxDate, so that pick is refused; month 9 of
-        // 2024 is 1 October, inside the range, so it is taken.
+        // Month 0 of 2025 is 1 January 2025, past MaxDate, and month 11 of 2023 is 31 December
+        // 2023, before MinDate, so both picks are refused and raise nothing; month 9 of 2024 is
+        // 1 October, inside the range, so it is taken.
         Assert.False(native.PickerDialog.SimulatePick(2025, 0, 1));
+        Assert.False(native.PickerDialog.SimulatePick(2023, 11, 31));
+        Assert.Equal((new DateTime(2024, 1, 1), 0), (edit.Date, changed));
         Assert.True(native.PickerDialog.SimulatePick(2024, 9, 1));
+        Assert.Equal((new DateTime(2024, 10, 1), 1), (edit.Date, changed));
         // Lowering MaxDate below the picked October date coerces Date down to the new limit, and
         // the limit also reaches the native picker.
         edit.MaxDate = new DateTime(2024, 6, 30);
@@ -75,6 +114,20 @@
         Assert.Equal("14:05", edit.DisplayText);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void TimeEditPickerTakesMidnightNoonAndTheLastMinute(int hour, int minute) {
+        var edit = new TimeEdit { TimeFormatMode = TimeFormatMode.HourFormat24, TimeSpan = new TimeSpan(8, 15, 0) };
+        var native = Connect<Native.TimeEdit>(edit);
+        int changed = 0;
+        edit.TimeChanged += (s, e) => changed++;
+        Assert.True(native.SimulateTap());
+        Assert.True(native.PickerDialog.SimulatePick(hour, minute));
+        Assert.Equal((hour, minute, new TimeSpan(hour, minute, 0), 1), (edit.Time.Value.Hour, edit.Time.Value.Minute, edit.TimeSpan, changed));
+    }
+
     [Fact]
     public void TimeEditTimeSpanReachesTheNativeEditorAndNullClearsIt() {
         var edit = new TimeEdit { TimeSpan = new TimeSpan(8, 15, 0) };
